Removing a website through the IIS 7 configuration leaves the application pools of its applications behind, so pools that nothing uses pile up on the server. Callers should be able to ask RemoveWebsite to clear these pools along with the site. Removal without that request must behave as it does today.

A pool that an application of another website still uses must never be deleted. The same must hold when the solution website is removed: today its pool is deleted without checking who else depends on it. A kept pool must not turn a successful removal into a failure.

RemoveWebsite looks up the site by name, removes it from the server manager's sites and commits. It never looks at the application pools that the site's applications are assigned to. Whoever removes a site this way ends up with a pool that may have no application left in it, and the method offers no means to ask for anything else.

RemoveSolutionWebsite goes further than that, because it calls DeleteAppPool with the configured administration pool name once the site is gone. DeleteAppPool has the opposite weakness: it looks the pool up by name and deletes it if it is there, with no question about whether another application is assigned to it. If an administrator has put a second site into that pool, removing the solution site takes the pool away from it as well.

Both gaps come down to one missing piece of knowledge, namely whether a pool is still in use. I put that question into a small helper that walks every site and every application and compares ApplicationPoolName with the name in hand. DeleteAppPool asks it before anything else and returns false when the answer is yes. Placing the check there, and not in each caller, means that no path through DeleteAppPool can skip it.

For callers I add an overload of RemoveWebsite with a boolean that requests the cleanup. The existing one-argument method forwards to it with false, so a plain removal collects no pool names and deletes no pools. Making the cleanup unconditional would be simpler, but it would surprise anyone who removes a site in order to recreate it in the same, specially configured pool. That choice belongs to the caller.

Another route is to reuse GetAppPoolName and delete the one pool it returns. That answers for a single application, whereas a site can hold several applications in different pools, and the removal takes the whole site even when the name points at one of its applications. So I read the pool names from all applications of the site that GetApplication hands back, which matches what is really being removed.

Order matters. The names have to be collected before Sites.Remove, while the site and its applications can still be read. The deletion has to come after CommitChanges, because until then the site itself counts as a user of its own pools and the check would keep every one of them. I therefore hold the names in a list declared outside the try block and go through it after the catch, only when retVal is still true. Each DeleteAppPool call opens its own ServerManagerWrapper, so it should read the committed configuration; I rely on that more readily than on the old manager's collections reflecting the removal.

Take a site "Shop" whose root application runs in "ShopPool" and whose "/Api" application runs in "SharedPool", next to a site "Blog" that also runs in "SharedPool". Today RemoveWebsite("Shop") removes the site and leaves both pools. With the new argument set to true, the list holds "ShopPool" and "SharedPool"; the first has no user left and is deleted, the second is found under "Blog" and kept, and the method returns true. With false, or through the old signature, the list stays empty and both pools remain as they do now.

For the solution website, suppose its configured pool is also assigned to "Blog". Today the site is removed and DeleteAppPool goes straight to looking up the pool and deleting it, which leaves "Blog" pointing at a pool that no longer exists. Under the new lines the usage check finds "Blog", the pool survives, and RemoveSolutionWebsite still returns true because it ignores what DeleteAppPool returns. If nobody else uses the pool, it is deleted as before.

The smaller edges work out without much code. Several applications in one pool would give the same name repeatedly, so the list takes each name once; two spellings that differ only in case may both get in, but then the second deletion merely finds a missing pool, which counts as success. The usage check ignores case, in line with how the file compares site names and application paths. Empty names are skipped, since there is nothing to delete for them. A site that cannot be found still gives true and leaves the list empty, so no pool is touched.

Failures need a clear meaning too. If reading the pool names throws, the exception is caught before the site is removed and the caller gets false, which is honest because nothing has happened yet. If removing or committing throws, retVal is false and no pool is considered. If a pool deletion fails after the site is gone, the result stays true, the same rule RemoveSolutionWebsite already follows. The documentation of the new overload says so, because a caller who needs certainty about the pools should not read it into the return value.

A few comments have to move with the behaviour. The summary of DeleteAppPool and its description of the return value must mention the pool that is kept, and so must the summary and the inner comment of RemoveSolutionWebsite. IIS8Configuration derives from this class, so it inherits the overload without any change of its own. Code that holds the object through the base type will probably not see the new argument until the base class offers it too, and I leave that out because the IIS 6 side would need its own answer.

Tests should pin down the shared and the unshared pool in one removal, as in the "Shop" case, since that covers both branches of the usage check. Beside it belong a plain removal that leaves all pools alone, a site with two applications in one pool, a pool name that differs only in case between two sites, and an unknown site name with the cleanup requested. For the solution website, one case with a second user of the pool and one without are enough. These need a real or well-imitated server configuration, so they are probably integration tests.

@@ -114,16 +114,21 @@
         }
 
         /// <summary>
-        /// Deletes an application pool
+        /// Deletes an application pool, unless an application of any website still uses it
         /// </summary>
         /// <param name="applicationPoolName">Name of the application pool</param>
-        /// <returns>Returns true if successfull, false otherwise</returns>
+        /// <returns>Returns true if successfull, false if the pool is still in use or the deletion fails</returns>
         private static bool DeleteAppPool(string applicationPoolName)
         {
             try
             {
                 using (ServerManagerWrapper serverManager = new ServerManagerWrapper())
                 {
+                    // A pool that is still assigned to an application is kept, because that
+                    // application cannot run without it.
+                    if (IsAppPoolInUse(serverManager, applicationPoolName))
+                        return false;
+
                     // Changes are committed even when the pool is missing. A missing pool counts
                     // as success.
                     ApplicationPoolWrapper appPool = serverManager.ApplicationPools[applicationPoolName];
@@ -190,6 +195,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the names of the application pools used by the applications of a website
+        /// </summary>
+        /// <param name="site">The website to read</param>
+        /// <returns>The application pool names, without repetitions</returns>
+        private static System.Collections.Generic.List<string> GetAppPoolNames(SiteWrapper site)
+        {
+            System.Collections.Generic.List<string> appPoolNames = new System.Collections.Generic.List<string>();
+            foreach (ApplicationWrapper a in site.Applications)
+            {
+                // Several applications of a site can share one pool.
+                string appPoolName = a.ApplicationPoolName;
+                if (!string.IsNullOrEmpty(appPoolName) && !appPoolNames.Contains(appPoolName))
+                    appPoolNames.Add(appPoolName);
+            }
+            return appPoolNames;
+        }
+
+        /// <summary>
+        /// Determines if an application of any website is assigned to an application pool
+        /// </summary>
+        /// <param name="serverManager">The server manager to read the websites from</param>
+        /// <param name="applicationPoolName">Name of the application pool</param>
+        /// <returns>True, if at least one application uses the pool, false otherwise</returns>
+        private static bool IsAppPoolInUse(ServerManagerWrapper serverManager, string applicationPoolName)
+        {
+            foreach (SiteWrapper s in serverManager.Sites)
+            {
+                foreach (ApplicationWrapper a in s.Applications)
+                {
+                    if (Functions.StringCompareIgnoreCase(a.ApplicationPoolName, applicationPoolName))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private static bool GetApplication(string websitePath, /*form siteName and all parent WebSite and Virtual Dir names*/ ServerManagerWrapper serverManager, out SiteWrapper site, out ApplicationWrapper application)
         {
             // The first segment is the site name and the rest form the application path. For
@@ -231,7 +273,19 @@
         /// <returns>True, if the website was successfully removed, false otherwise</returns>
         public override bool RemoveWebsite(string name)
         {
+            return RemoveWebsite(name, false);
+        }
+
+        /// <summary>
+        /// Removes a previously created website and, if requested, the application pools it leaves unused
+        /// </summary>
+        /// <param name="name">The name of the website</param>
+        /// <param name="removeUnusedAppPools">True to delete the website's application pools that no other application uses</param>
+        /// <returns>True, if the website was successfully removed, false otherwise. A pool that is not deleted does not change the result</returns>
+        public bool RemoveWebsite(string name, bool removeUnusedAppPools)
+        {
             bool retVal = true;
+            System.Collections.Generic.List<string> appPoolNames = new System.Collections.Generic.List<string>();
             try
             {
                 using (ServerManagerWrapper serverManager = new ServerManagerWrapper())
@@ -239,6 +293,10 @@
                     SiteWrapper site; ApplicationWrapper application;
                     if (GetApplication(name, serverManager, out site, out application))
                     {
+                        // The pool names are read while the site still exists.
+                        if (removeUnusedAppPools)
+                            appPoolNames = GetAppPoolNames(site);
+
                         // The whole site is removed, even when the name pointed at one of its
                         // applications. A site that cannot be found still gives true.
                         serverManager.Sites.Remove(site);
@@ -249,6 +307,12 @@
             }
             catch (Exception)
             { retVal = false; }
+            if (retVal)
+            {
+                // Until the removal is committed, the site itself counts as a user of its pools.
+                foreach (string appPoolName in appPoolNames)
+                    DeleteAppPool(appPoolName);
+            }
             return retVal;
         }
 
@@ -336,7 +400,7 @@
         }
 
         /// <summary>
-        /// Removes the WhiteLabel's solution website and its application pool
+        /// Removes the WhiteLabel's solution website and its application pool, unless the pool is still in use
         /// </summary>
         /// <returns>True, if the website was successfully removed, false otherwise</returns>
         public override bool RemoveSolutionWebsite()
@@ -344,8 +408,8 @@
             bool result = RemoveWebsite(WhitelabelConfiguration.AdministrationWebsiteName);
             if (result)
             {
-                // The pool is deleted only after the site is removed successfully. A failed pool
-                // deletion does not change the result.
+                // The pool is deleted only after the site is removed successfully. A pool that is
+                // kept for another application, or a failed deletion, does not change the result.
                 DeleteAppPool(WhitelabelConfiguration.AdministrationApplicationPoolName);
             }
             return result;
